Picking ingredients in the synthesis panel is clumsy. The only limit is the total ingredient count. A player who owns several copies of one skill can fill every slot with it and lock out the other ingredients. They then have to click items off again by hand. There is also no quick way to fill a recipe from the bag. After a confirm, the picked entries stay highlighted, and the confirm button still holds the old ingredient list. Wanted: selection respects how many times each skill appears in the formula. An optional panel button fills the remaining slots automatically. A confirm leaves the panel clean.

Today a click on a bag entry is accepted when the entry holds a skill, is enabled, is not already selected, and `selectList.Count` is below `skillFormulaUI.formula.list.Count`. That count is the only limit. `SetFormula` enables an entry when its skill id appears anywhere in `formula.list`, so every copy of an ingredient skill in the bag is clickable. Nothing stops the player from spending all the slots on one id.

Take a formula whose list is A, A, B, and a bag with three entries of A and one of B. The player clicks the three A entries. `selectList.Count` reaches 3, so the click on B is rejected. `TestFormula` hands A, A, A to `skillFormulaUI.UpdateData`, and the confirm button probably stays off. The player must work out that one A has to be clicked away first. With the new rule, the third A click is rejected because A is already selected as often as the formula names it. The B click then goes through, giving A, A, B.

The fix is a per-id quota next to the existing total cap. I keep the total cap line and its comment because it still holds. I add a second check that compares how often the clicked skill's id is already selected with how often it appears in the formula. I could fold both into the quota alone, since the quotas always sum to the list's count. But keeping the total cap makes the comment about a fourth click still literally true, and it costs nothing.

The second gap is that picking by hand is the only way to fill a recipe. I add an optional button that fills the remaining slots from the bag. It walks the enabled entries and skips those already selected. It stops once the total reaches the formula's ingredient count, and it respects the same per-id quota as manual clicks. Afterwards it calls `TestFormula` once, so the confirm button reflects the result. It keeps what the player has already picked rather than starting over. A player who prefers one specific copy can click it first and let the button fill the rest. For the A, A, B example with an empty selection, the fill walks passive entries and then active entries. It takes the first two A entries it meets and the first B, skips the third A on quota, and ends with three selected.

The fill needs to walk both `skillBagBox.passiveSkillList` and `skillBagBox.activeSkillList`. `SetFormula` already has two near-identical loops over exactly those lists. Rather than write a third and fourth copy, I give the class one private iterator that yields the passive entries and then the active ones. `SetFormula` and the fill both use it, so they visit entries in the same order. I considered keeping the duplicated loops in `SetFormula` and only adding the iterator for the fill. But the whole point is that enabling and auto-selecting agree on what counts as an ingredient, so they should share both the walk and the id test.

That id test becomes a small count of how often an id occurs in a given formula's list. `SetFormula` enables an entry when that count is above zero. This is the same outcome as the inner loop with its `break`: an entry is enabled exactly when its skill is non-null and its id appears in `formula.list`. The count takes the formula as a parameter rather than reading `skillFormulaUI.formula`. Inside `SetFormula`, `skillFormulaUI.SetFormula(formula)` runs after the enabling loop, so at that moment the UI would still hold the previous formula. The click handler and the fill pass `skillFormulaUI.formula`, which by then is the current one. I use plain loops and no `Contains` on the list, because all I can rely on is that it is enumerable as strings and has `Count`.

The third problem is the confirm path. After `onSynthesis.Invoke`, the handler only replaces `selectList` with a fresh list. Every entry that was selected keeps `select = true`, so it stays highlighted, and `skillList` still holds the ingredients just sent. `enterBtn.interactable` is not recomputed, so a second press sends the same list again with the same result skill. `SetFormula` already has the right idea: it unmarks each selected entry before replacing the list. I move that into a private helper and call it from `SetFormula` and from the confirm handler.

After clearing, the confirm handler calls `TestFormula`, which rebuilds `skillList` as a new empty list and re-evaluates the button. The list passed to `onSynthesis` is a separate object, so a listener holding on to it keeps its contents. With an empty list, `UpdateData` probably shows its data image, which turns the confirm button off. That still has to be checked against the formula UI. A listener may well hide the synthesis panel. So I only run `TestFormula` when the component is active and enabled. If it is not, `OnEnable` already resets the bag box and calls `TestFormula` the next time the panel opens.

The new button is a public field that scenes may not have wired yet. I only hook its listener when it is assigned. Existing scenes then behave as before, except for the quota and the cleaner confirm. `synthesisPlane` is held elsewhere as a `SkillSynthesisPlane` field and only that type name matters there. I keep every existing public member: `onSynthesis`, `SetFormula`, `enterBtn`, and the others keep their names and signatures. `OnDisable` and `OnEnable` stay as they are. `OnEnable` already clears the bag box's selection state, so leaving entries marked across a close is not a problem today.

There are edge cases. An entry whose skill is null never passes the enable test, and the fill checks `skill` before touching its id. If the bag holds fewer copies of an ingredient than the formula needs, the fill takes what exists and stops. The confirm button then stays off, as it would for a partial manual selection. If the player presses the fill button with a full selection, the walk leaves at once and only `TestFormula` runs. Deselecting still works as before, and the early return after `Remove` keeps the `foreach` from stepping past a modified list.

Tests should cover several cases. First, the formula A, A, B with three A entries: the third A click is rejected and B is accepted. Second, the fill from empty yields exactly two A and one B. Third, the fill after the player already picked B keeps B and adds two A. Fourth, after confirm every previously selected entry reports `select` false and `skillList` is empty. Last, `SetFormula` still enables exactly the entries whose id appears in the formula, on both the passive and the active list.

@@ -18,6 +18,9 @@
     public SkillSpoilsBox skillBagBox;
 
     public Button enterBtn;
+
+    // Optional: fills the remaining ingredient slots with matching bag entries.
+    public Button autoSelectBtn;
 
     public SkillFormulaTipBox skillFormulaTipBox;
     public SkillCard skillCard;
@@ -51,8 +54,10 @@
                     }
                 }
                 // The selection cap equals the formula's ingredient count; with 3 ingredients, a
-                // fourth click is ignored.
+                // fourth click is ignored. Each skill id is also capped at the number of times it
+                // appears in the formula, so a surplus copy cannot take another ingredient's slot.
                 if (selectList.Count >= skillFormulaUI.formula.list.Count) return;
+                if (CountSelected(value.skill.id) >= CountRequired(skillFormulaUI.formula, value.skill.id)) return;
                 value.select = true;
                 selectList.Add(value);
                 TestFormula();
@@ -62,8 +67,13 @@
         {
             // Sends the skillList built by the last TestFormula call.
             onSynthesis.Invoke(skillList, skillFormulaUI.formula.skill);
-            selectList = new List<SkillSelectImage>();
+            // Unmark the consumed entries and rebuild skillList so a second press cannot resend
+            // the same ingredients. A hidden panel is refreshed by OnEnable instead.
+            ClearSelectList();
+            if (isActiveAndEnabled) TestFormula();
         });
+        // The auto-select button is optional; scenes that do not wire it keep working.
+        if (autoSelectBtn != null) autoSelectBtn.onClick.AddListener(AutoSelect);
     }
 
     private void OnDisable()
@@ -86,34 +96,12 @@
     {
         skillCard.SetSkill(formula.skill, false);
         // Entries selected under the previous formula are unmarked before the list is replaced.
-        foreach (SkillSelectImage i in selectList) i.select = false;
-        selectList = new List<SkillSelectImage>();
-        foreach (SkillSelectImage i in skillBagBox.passiveSkillList)
+        ClearSelectList();
+        foreach (SkillSelectImage i in BagEntries())
         {
-            // Each entry starts disabled and is enabled only if its skill id appears in
-            // formula.list; passive and active lists get the same treatment.
-            i.enable = false;
-            foreach (string j in formula.list)
-            {
-                if (i.skill != null && i.skill.id == j)
-                {
-                    i.enable = true;
-                    break;
-                }
-            }
-        }
-
-        foreach (SkillSelectImage i in skillBagBox.activeSkillList)
-        {
-            i.enable = false;
-            foreach (string j in formula.list)
-            {
-                if (i.skill != null && i.skill.id == j)
-                {
-                    i.enable = true;
-                    break;
-                }
-            }
+            // Each entry is enabled only if its skill id appears in formula.list; passive and
+            // active entries get the same treatment.
+            i.enable = i.skill != null && CountRequired(formula, i.skill.id) > 0;
         }
         skillFormulaUI.SetFormula(formula);
         TestFormula();
@@ -128,4 +116,54 @@
         // UpdateData.
         enterBtn.interactable = !skillFormulaUI.dataImage.activeSelf;
     }
+
+    // Fills the remaining ingredient slots with enabled bag entries, keeping what the player
+    // already picked and honouring both the total cap and the per-id quota of the formula.
+    private void AutoSelect()
+    {
+        foreach (SkillSelectImage i in BagEntries())
+        {
+            if (selectList.Count >= skillFormulaUI.formula.list.Count) break;
+            if (i.skill == null || !i.enable || selectList.Contains(i)) continue;
+            if (CountSelected(i.skill.id) >= CountRequired(skillFormulaUI.formula, i.skill.id)) continue;
+            i.select = true;
+            selectList.Add(i);
+        }
+        TestFormula();
+    }
+
+    // Passive entries first, then active ones, in the bag's own order.
+    private IEnumerable<SkillSelectImage> BagEntries()
+    {
+        foreach (SkillSelectImage i in skillBagBox.passiveSkillList) yield return i;
+        foreach (SkillSelectImage i in skillBagBox.activeSkillList) yield return i;
+    }
+
+    // How many times the formula lists the given skill id as an ingredient.
+    private int CountRequired(SkillFormula formula, string id)
+    {
+        int count = 0;
+        foreach (string j in formula.list)
+        {
+            if (j == id) count++;
+        }
+        return count;
+    }
+
+    // How many selected entries hold a skill with the given id.
+    private int CountSelected(string id)
+    {
+        int count = 0;
+        foreach (SkillSelectImage i in selectList)
+        {
+            if (i.skill != null && i.skill.id == id) count++;
+        }
+        return count;
+    }
+
+    private void ClearSelectList()
+    {
+        foreach (SkillSelectImage i in selectList) i.select = false;
+        selectList = new List<SkillSelectImage>();
+    }
 }
